The four PDF export methods of the custom report repo each spell out the same download flow in full, although they differ only in report address and DTO type. Any adjustment to how a report is fetched has to be made four times. The flow also takes several neighbouring strings, so a slip in one copy would compile and go unnoticed. Please have that flow stated once, with each export saying only what is particular to it. Callers must notice nothing: same signatures, same optional file name, same boolean result, same failures through the returned task.

Each of the four export methods does the same thing today. It copies one constant from CustomReportUri into a local called url, then awaits Download with the target path, the file name, that url and the DTO, and returns the boolean. The same two comments sit in every body. The only things that vary are the member of CustomReportUri and the declared type of the DTO.

The cost is more than length. Download receives filePath, fileName and url as three strings in a row, with the DTO last. If someone touches one of the four copies and swaps two of those strings, the compiler accepts it, and only that one report misbehaves. With four hand-maintained argument lists there are four places where this can happen, and a reader has to compare them by eye to be sure they agree.

The second cost is drift. Suppose the way a report is requested needs to change for all reports. Nothing in the present shape forces the four bodies to change together, and the comments on the methods, such as the one saying the shipment export has the same flow as the requisition export, would quietly stop being true for whichever copy is missed. I want that statement to hold by construction.

So I put the flow into one private generic method, ExportReportPdf, which takes the address, the DTO, the path and the name and makes the only Download call for exports. Each public method becomes a single forwarding call that names its address and hands over its own parameters. What is left in each public body is exactly what distinguishes that report, plus the three values it was given.

I choose the helper's parameter order deliberately: url, dto, filePath, fileName. Placing the DTO between the address and the two file strings means that the address cannot be exchanged with its immediate neighbour without a type error. The path and the name are still adjacent strings, so that pair can still be confused, but both carry the same names in the public methods and in the helper, which makes a mix-up easy to spot.

The helper gives fileName no default value. The public methods keep theirs, an empty string, because callers may rely on leaving the argument out. Inside the class, however, a default would be a trap: an export that forgot to forward the name would compile and silently drop what the caller asked for. Without a default, that mistake is a compile error.

The DTO type is the one point that needs care. Two exports take GenericReportPrintDto, one takes ShipmentAccuracyPrintDto and one takes CustomPdfExportDto. I could declare the helper's parameter as object, but if Download is itself generic, that would make it see object rather than the concrete type, and that might affect how the body is serialised. A type parameter carries the concrete type through, so Download is given the same static type as before.

I constrain that type parameter to reference types. The DTOs are probably all classes, and the constraint lets the call work whether Download takes an object or a type parameter of its own, including one limited to classes. It still has to be checked that Download does not ask for something narrower, such as a common base DTO. If it did, the helper's constraint would have to name that base type instead.

Another route would be a table from report kind to address with one public export method. The present names and DTO types argue against it: every report has its own typed entry point, the class implements ICustomReportRepo, and other code probably calls these methods by name. Folding them together would push the choice of report onto callers and lose the type check on the DTO. A private helper removes the repetition without touching that surface.

The public methods no longer need to be async, since they just return the helper's task. Failures behave as they do now: the helper is async and awaits Download, so an exception raised during the download, even one thrown before its first suspension, is stored in the returned task and not thrown at the call. The one expression evaluated outside the helper is the address, which is probably a plain string constant and cannot fail. Dropping async does not alter the signature that callers or the interface see.

Take a call to ExportShipmentAccuracyPdf with a DTO, the path "C:\Reports" and the name "accuracy.pdf". Under the present lines Download receives "C:\Reports", "accuracy.pdf", CustomReportUri.ExportShipmentAccuracyPdf and the DTO, in that order. Under the new lines the export passes the address, the DTO, the path and the name to the helper, and the helper hands Download the same four values in the same order. If Download yields false, the caller gets false in both cases.

The other input worth following is an omitted name. Calling ExportGenericPdf with only a DTO and "C:\Reports" gives fileName the value "" at the public method today, and Download is given "" as its second argument. Afterwards the default is still applied at the public method, the helper receives "" explicitly and passes it on without interpreting it. I add no substitute name and no check on the path, because either would be a change in results that nobody asks for.

Some comments have to follow the code. The opening comment says each export passes its values to Download, which would then describe the helper and not the exports, so I reword it. The summary on the requisition export describes the Download call in detail; that detail belongs on the helper, and the method keeps a short summary of its own. The remarks on the other three exports compare them by address and DTO type, and those stay accurate as they stand. The error handling overrides are not involved.

A test should pin down the argument mapping for all four exports, since this is where a slip in the forwarding calls would show. With distinct values for path and name, each export should request its own CustomReportUri address, send the very DTO it was given and save under the right path and name. One case should leave the name out and expect an empty string, one should have a false result come back as false, and one should confirm that a failing download surfaces on awaiting the task.

@@ -1,8 +1,9 @@
 /*
  * Sends report print requests to the server's custom report service and saves the returned PDF
  * documents through the base WebRepo Download. The four export methods differ only in their
- * relative address and DTO type. Each one passes the DTO, the target path and an optional file
- * name to Download and returns its boolean result. The two Handle overrides always throw
+ * relative address and DTO type. Each one names its address and forwards the DTO, the target path
+ * and an optional file name to ExportReportPdf, which makes the single Download call they share
+ * and returns its boolean result. The two Handle overrides always throw
  * CustomRepoException: one builds it from a raw HTTP response, the other from server messages and
  * a status code.
  */
@@ -59,25 +60,20 @@
         }
 
         /// <summary>
-        /// Hands the print DTO, the requisition performance export address, the target path and the
-        /// name to the base Download, and returns its boolean result; an empty fileName is passed
-        /// on unchanged.
+        /// Exports the requisition performance report described by the print DTO, using the flow
+        /// shared by all exports (see ExportReportPdf).
         /// </summary>
-        public async Task<bool> ExportRequisitionPerformancePdf(
+        public Task<bool> ExportRequisitionPerformancePdf(
             GenericReportPrintDto dto,
             string filePath,
             string fileName = ""
             )
         {
-            // build url
-            string url = CustomReportUri.ExportRequisitionPerformancePdf;
-
-            // get document
-            return await Download(
+            return ExportReportPdf(
+                CustomReportUri.ExportRequisitionPerformancePdf,
+                dto,
                 filePath,
-                fileName,
-                url,
-                dto
+                fileName
                 );
         }
 
@@ -85,21 +81,17 @@
         /// Same flow as ExportRequisitionPerformancePdf, differing only in the address and in
         /// taking a ShipmentAccuracyPrintDto.
         /// </summary>
-        public async Task<bool> ExportShipmentAccuracyPdf(
+        public Task<bool> ExportShipmentAccuracyPdf(
             ShipmentAccuracyPrintDto dto,
             string filePath,
             string fileName = ""
             )
         {
-            // build url
-            string url = CustomReportUri.ExportShipmentAccuracyPdf;
-
-            // get document
-            return await Download(
+            return ExportReportPdf(
+                CustomReportUri.ExportShipmentAccuracyPdf,
+                dto,
                 filePath,
-                fileName,
-                url,
-                dto
+                fileName
                 );
         }
 
@@ -107,42 +99,34 @@
         /// Shares GenericReportPrintDto with the requisition export; only the target address
         /// differs.
         /// </summary>
-        public async Task<bool> ExportGenericPdf(
+        public Task<bool> ExportGenericPdf(
             GenericReportPrintDto dto,
             string filePath,
             string fileName = ""
             )
         {
-            // build url
-            string url = CustomReportUri.ExportGenericPdf;
-
-            // get document
-            return await Download(
+            return ExportReportPdf(
+                CustomReportUri.ExportGenericPdf,
+                dto,
                 filePath,
-                fileName,
-                url,
-                dto
+                fileName
                 );
         }
 
         /// <summary>
         /// Takes a CustomPdfExportDto; otherwise identical to the other exports.
         /// </summary>
-        public async Task<bool> ExportCustomPdf(
+        public Task<bool> ExportCustomPdf(
             CustomPdfExportDto dto,
             string filePath,
             string fileName = ""
             )
         {
-            // build url
-            string url = CustomReportUri.ExportCustomPdf;
-
-            // get document
-            return await Download(
+            return ExportReportPdf(
+                CustomReportUri.ExportCustomPdf,
+                dto,
                 filePath,
-                fileName,
-                url,
-                dto
+                fileName
                 );
         }
 
@@ -170,5 +154,33 @@
         }
 
         #endregion
+
+        #region Shared Export Flow
+
+        /// <summary>
+        /// The one request behind every export: hands the target path, the name, the address and
+        /// the DTO to the base Download, and returns its boolean result. An empty fileName is
+        /// passed on unchanged. It has no default here, so that an export cannot forget to forward
+        /// the name it was given.
+        /// </summary>
+        /// <typeparam name="TDto">Concrete DTO type, kept so Download sees the same type</typeparam>
+        private async Task<bool> ExportReportPdf<TDto>(
+            string url,
+            TDto dto,
+            string filePath,
+            string fileName
+            )
+            where TDto : class
+        {
+            // get document
+            return await Download(
+                filePath,
+                fileName,
+                url,
+                dto
+                );
+        }
+
+        #endregion
     }
 }
